A batch whose ISA, GS, GE or IEA segment, or whose interchange acknowledgment or delivery notice, has been set to null fails with a bare NullReferenceException when its XML is read. Nothing in that error says which object is missing or which batch was involved, so whoever handles it has to guess. Reading the XML of such a batch should fail with an InvalidOperationException whose message names every missing object and gives the RTS transaction id when there is one. Assigning null must stay allowed, and complete batches must render as they do today.

The segment objects in NewReferralResponseBatch start out non-null in the constructor, but the setters replace them wholesale and let null through. The comments in the class admit the consequence: XML reads each segment unchecked, and a null in any of them makes it throw NullReferenceException. That exception is an accident of dereferencing, not a report. It carries a generic text, and six different objects can cause it.

The null can easily come from some distance away. BatchBase passes whatever value it receives straight to ISA, IEA, GS, GE and InterchangeAcknowledgment, and Client copies ISA, IEA, GS and GE across from another batch. By the time XML is read, the assignment that did the damage is probably long finished, so the stack trace points at the rendering and not at the culprit. The message is the one place where I can tell the reader what to look for.

I considered rejecting null in the setters, which would fail closer to the cause. But that turns an assignment that succeeds today into a failure, including the case where a null is overwritten with a real segment before anyone renders the batch. Copying code like that in Client would start throwing on batches nobody ever writes out. I also considered treating a null segment like one with empty XML and dropping its element. That would quietly produce a batch without part of its envelope, which is worse than an exception. So the failure stays where it is, at the XML read, and only becomes intelligible.

The check runs as the first thing in the XML getter, before the StringBuilder is created. It looks at all six objects in the order in which they are rendered and collects the names of the null ones, so a batch with two gaps is fixed in one round instead of two. For the acknowledgment and the delivery notice I give the property name with the tag in brackets, because the property is what a caller assigns and TA1 or TA3 is what they look for in the output. InvalidOperationException fits, since the object is in a state that does not permit the read and no argument is at fault.

Take a batch where GS and InterchangeAcknowledgment are null and RTSTransactionID is A17. Today the read ends in a NullReferenceException that mentions none of this. With the check it ends in an InvalidOperationException reading "Cannot write NEW_REFERRAL_RESPONSE_BATCH as XML. Not set: GS, InterchangeAcknowledgment (TA1). RTS_TRANSACTION_ID: A17." If only IEA is null and the transaction id is empty, the message stops after "Not set: IEA." because an empty label would only confuse.

The transaction id itself needs care, since its setter may also have been given null. The check uses String.IsNullOrEmpty, so a null id is simply left out and cannot cause a second failure inside the error path. A batch fresh from the constructor has every segment in place, passes the check and goes on to the same rendering as before. The one compatibility point is the exception type: code that catches NullReferenceException around an XML read would no longer match. I think that is unlikely, but it is worth a search before release.

Three comments become false or misleading and have to move with the behaviour. The header says XML relies on the constructor because it reads segments unchecked, the note on the fields promises NullReferenceException, and the constructor says its defaults spare XML any null checks. The defaults still matter, but now because they let a new batch be written without assigning every segment first.

A test should set each of the six properties to null in turn and expect InvalidOperationException with that property's name in the message. One more case should null two of them and check that both names appear in rendering order. Beyond that I would pin the message with and without a transaction id, that assigning null does not throw by itself, and that a default batch still renders without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a batch of NewReferralResponse items with ISA, GS, GE and IEA segment objects, TA1 and TA3
  * objects, the raw X12 text and tracking values, and renders them as one XML string. The
- * constructor starts every field non-null, and XML relies on that because it reads each segment's
- * XML unchecked. Each XML read walks the fields in a fixed order and appends the collection's
+ * constructor starts every field non-null. XML first checks the six segment and acknowledgment
+ * objects and throws an InvalidOperationException that names each one set to null since. Each XML
+ * read then walks the fields in a fixed order and appends the collection's
  * items last. The transaction GUID string and the batch id are kept as properties but never appear
  * in the XML.
  */
@@ -21,8 +22,8 @@
     public class NewReferralResponseBatch : X12Collection<NewReferralResponse>, iNewReferralResponseBatch
     {
         /// <summary>
-        /// These objects are replaced wholesale by the setters. A null in any of them makes XML
-        /// throw NullReferenceException.
+        /// These objects are replaced wholesale by the setters. A null in any of them, or in the
+        /// two interchange objects below, makes XML throw InvalidOperationException.
         /// </summary>
         private ISA iSA;
         private GS gS;
@@ -48,7 +49,8 @@
         /// </summary>
         public NewReferralResponseBatch()
         {
-            // Non-null defaults spare XML any null checks. A segment with empty XML adds no tag.
+            // Non-null defaults let a new batch be written without assigning every segment. A
+            // segment with empty XML adds no tag.
             iSA = new ISA();
             gS = new GS();
             gE = new GE();
@@ -137,10 +139,40 @@
             set { batchGuid = value; }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming every object XML needs that is null. The
+        /// tracking id, when there is one, tells which batch was being written.
+        /// </summary>
+        private void ThrowIfSegmentsMissing()
+        {
+            object[] segments = { iSA, gS, gE, iEA, interchangeAcknowledgment, interchangeDeliveryNotice };
+            string[] names = { "ISA", "GS", "GE", "IEA", "InterchangeAcknowledgment (TA1)", "InterchangeDeliveryNotice (TA3)" };
+            StringBuilder missing = new StringBuilder();
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] == null)
+                {
+                    missing.Append(missing.Length == 0 ? String.Empty : ", ");
+                    missing.Append(names[i]);
+                }
+            }
+            if (missing.Length == 0)
+            {
+                return;
+            }
+            string message = "Cannot write NEW_REFERRAL_RESPONSE_BATCH as XML. Not set: " + missing.ToString() + ".";
+            if (!String.IsNullOrEmpty(rTSTransactionID))
+            {
+                message += " RTS_TRANSACTION_ID: " + rTSTransactionID + ".";
+            }
+            throw new InvalidOperationException(message);
+        }
+
         public override string XML
         {
             get
             {
+                ThrowIfSegmentsMissing();
                 // Output order: ISA, GS, GE, IEA, TA1, TA3, X12, RTS_TRANSACTION_ID,
                 // TRANSACTION_DATE, TRANSACTION_TIME, then the items. Null or empty content drops
                 // its element.
